CuentaBancariaVO treats the same bank account as different data depending on how its IBAN or BIC is typed. An IBAN copied from a statement in groups of four, or a BIC entered in lower case, is kept exactly that way, so it does not match the compact form and raises a change notification when only the spacing or case differs.

Bic and Iban should always read back without white space and in upper case, whether passed at construction or assigned later. Re-entering the same code in another layout should not count as a change. Null must stay null, no validation is wanted, and the other fields keep their text as given.

The Bic and Iban setters compare the incoming string with the stored one using plain equality, then store it untouched and raise OnPropertyChanged. The constructor that takes arguments assigns both codes untouched as well, and its summary says they hold whatever text is passed. That is too literal for these two fields. The spaces in a printed IBAN are only there to help the reader, and both codes are written in capitals in their electronic form. The class therefore holds a layout where it should hold a code.

Take an object whose Iban is "ES9121000418450200051332" and assign "ES91 2100 0418 4502 0005 1332" to it. At present the comparison fails, the spaced text replaces the compact one, and listeners are told that Iban has changed although the account is the same. With the new lines the assigned text is compacted first, becomes equal to the stored value, and the setter returns without storing or notifying. In the same way, assigning "abcdesmm " over "ABCDESMM" in Bic stores the lower-case text with its trailing space today, and will leave "ABCDESMM" alone afterwards.

I could make only the comparison tolerant and keep storing the text as it arrives. That would silence the false notifications, but the getters would still return whichever layout came first, and any code comparing two accounts or writing the IBAN out would have to clean it again. Holding one form inside the object settles the matter once, and the existing equality test in each setter keeps its shape and simply works on the cleaned value.

The constructor has to follow the same rule. If it kept its arguments as given, an object built with a spaced IBAN would report a change as soon as the same account was assigned back, even in the identical spaced layout, because the setter would compact it and find a difference. Putting both paths through one private static helper avoids that and keeps the rule in a single place. The constructor still raises no notification, since it writes the fields directly.

The helper drops every character that char.IsWhiteSpace recognises, which covers tabs and the non-breaking spaces that often come along when text is pasted from a document, as well as ordinary blanks. Upper-casing uses ToUpperInvariant, because a culture-sensitive conversion could turn an "i" into a dotted capital under a Turkish locale. Null comes back as null, so a caller that passes it gets what it gets today, and a text made only of blanks becomes an empty string. Hyphens, wrong lengths and bad check digits go through unaltered; rejecting them would be validation, which is a different decision.

I leave CodigoAcreedor, Codigo and Banco alone. Banco may be free text where spaces matter, and nothing here says that the other two ignore case or spacing, so folding them could merge values that are meant to be distinct. Bic and Iban are the two whose written form is well defined.

CuentaBancariasBLL and CuentaBancariasDAL are both typed on this class, and the signatures they depend on do not move. Rows saved earlier with spaces will probably reach the object through one of these two paths, read back compact, and be written compact the next time they are saved. The compact text is never longer than what was passed, so column width should not be a concern. What still has to be checked is whether any query looks up an account by its IBAN text, as such a lookup could miss rows that still hold the spaced form.

A test should pin down that the constructor and the setters give the same text for the same spaced or lower-case input, that assigning an equivalent layout raises nothing, and that a really different IBAN raises exactly one notification named "Iban". It should also cover null staying null in both properties, and a Banco with inner spaces surviving construction unchanged. The header comment and the constructor summary both describe the old literal copying, so their wording has to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Carries seven string fields for one bank account record tied to SociedadID and ClienteID: its
  * code, bank, BIC, IBAN and creditor code. The parameterless constructor sets all of them to empty
- * strings, while the other one copies its arguments as given without notifying. Each setter
- * ignores a value equal to the stored one and otherwise stores it and calls OnPropertyChanged with
- * the property name.
+ * strings, while the other one copies its arguments without notifying. BIC and IBAN are always
+ * held without white space and in upper case, whichever way they arrive; the rest are held as
+ * given. Each setter ignores a value equal to the stored one and otherwise stores it and calls
+ * OnPropertyChanged with the property name.
  */
 using Beltatra.Commons.VO;
 
@@ -33,7 +34,8 @@
 			_codigoAcreedor = string.Empty;
 		}
 		/// <summary>
-		/// No checks are made on format or length, so Bic and Iban hold whatever text is passed,
+		/// Bic and Iban lose their white space and are put in upper case, as in their setters. No
+		/// checks are made on format or length, so beyond that they hold whatever text is passed,
 		/// null included.
 		/// </summary>
 		public CuentaBancariaVO(string _SociedadID, string _ClienteID, string _Codigo, string _Banco, string _Bic, string _Iban, string _CodigoAcreedor)
@@ -42,8 +44,8 @@
 			_clienteID = _ClienteID;
 			_codigo = _Codigo;
 			_banco = _Banco;
-			_bic = _Bic;
-			_iban = _Iban;
+			_bic = CompactarCodigo(_Bic);
+			_iban = CompactarCodigo(_Iban);
 			_codigoAcreedor = _CodigoAcreedor;
 		}
 		#endregion
@@ -102,10 +104,11 @@
 			get { return _bic; }
 			set 
 			{
-				if(value == _bic)
+				string bic = CompactarCodigo(value);
+				if(bic == _bic)
 					return;
 
-				_bic = value;
+				_bic = bic;
 				OnPropertyChanged("Bic");
 			}
 		}
@@ -114,10 +117,11 @@
 			get { return _iban; }
 			set 
 			{
-				if(value == _iban)
+				string iban = CompactarCodigo(value);
+				if(iban == _iban)
 					return;
 
-				_iban = value;
+				_iban = iban;
 				OnPropertyChanged("Iban");
 			}
 		}
@@ -135,6 +139,27 @@
 		}
 		#endregion
 
+		#region Métodos Privados
+		/// <summary>
+		/// Gives the electronic form of a BIC or IBAN: no white space and upper case letters.
+		/// Null stays null, and nothing else about the text is checked or changed.
+		/// </summary>
+		private static string CompactarCodigo(string codigo)
+		{
+			if(codigo == null)
+				return null;
+
+			System.Text.StringBuilder compacto = new System.Text.StringBuilder(codigo.Length);
+			foreach(char c in codigo)
+			{
+				if(!char.IsWhiteSpace(c))
+					compacto.Append(c);
+			}
+
+			return compacto.ToString().ToUpperInvariant();
+		}
+		#endregion
+
 		#region Métodos Públicos
 		/// <summary>
 		/// Every field is an immutable string, so this shallow copy shares nothing that can be
